A packet can only be parsed from an array that holds exactly one packet starting at index 0, and it can only be sent as a freshly allocated array. Code that reuses one socket buffer must therefore copy each datagram, and passing the whole buffer lets a truncated packet borrow stale bytes. A rejected packet also leaves the object half overwritten.

Let callers parse a packet from part of a buffer, learn a packet's total size, and write it at a position in their own buffer. A rejected parse should leave the object unchanged. The wire format and existing messages must stay as they are.

FromBytes takes only an array, so it has to treat the whole array as the received data. It starts reading at index 0, compares _data.Length with 38, and later compares the declared payload length with _data.Length - l_pos. That is right when the array is exactly one datagram. It is wrong when the array is a receive buffer that is larger than the datagram, because nothing tells the method how many bytes really arrived.

A concrete case shows the cost. Suppose a 1492-byte buffer is reused, and a 40-byte datagram arrives whose length field says 10. Only 2 payload bytes are real. If the caller passes the whole buffer, the present check compares 10 with 1492 - 38 = 1454 and accepts the packet, so 8 bytes left over from earlier traffic end up in m_ByteData. The hash comparison would very probably expose this afterwards, but the parser has enough reason to refuse the packet straight away, provided it knows the count.

With an offset and a count, the same datagram is parsed as offset 0 and count 40. The declared length 10 is then compared with 40 - 38 = 2, and the packet is rejected with the existing message about the data length. A datagram of 48 bytes with the same header passes, because 10 is not larger than 10. The bound stays inclusive, as it is today.

The second weakness is the order of work inside FromBytes. The method assigns m_InstallGuid, m_PacketID and m_CRC as it walks through the header, and only then reads and checks the length. If that check throws, the object carries the GUID, ID and hash of the refused packet together with the payload it held before. For an object holding packet 7, a refused packet 8 leaves PacketID at 8 above the payload of packet 7. That matters more once buffers and packet objects are reused, which is the very usage I want to support.

The cure is to read the length field first. It occupies the last four bytes of the header, so its position relative to the offset is fixed and does not depend on the fields before it. Once the range, the header size and the length have all been checked, the existing loops can fill the fields, and none of the format checks remains to fail halfway through. In the example above, PacketID then stays 7 and the GUID, hash and payload stay with it.

I considered parsing into local variables and assigning them all at the end. That also gives an all-or-nothing result, but it needs a second set of names and touches every loop. Moving the length check ahead of the assignments reaches the same outcome and leaves the loops for the GUID and the hash as they are. After the hash, l_pos only has to step over the four length bytes that have already been read.

The single-argument FromBytes stays and passes 0 and _data.Length to the ranged version. For such a call the new range check can never fail, the header check still means fewer than 38 bytes, and the payload bound is still the array length minus 38. The messages and the parameter name in both existing exceptions remain the same. Bytes after the declared payload are still ignored.

The range check needs some care with arithmetic. Adding the offset and the count could overflow for extreme values, so I compare the count with _data.Length - _offset after ruling out a negative offset. An offset beyond the end of the array makes that difference negative, and any non-negative count is then too large. A negative count is refused separately. All of these are caller mistakes rather than malformed packets, so they get their own message.

On the sending side, ToBytes builds a List, appends each field byte by byte or by AddRange, and then copies everything again with ToArray. The result is always a new array, so a caller with a send buffer has to make one more copy. Since every field's size is known in advance, the packet can be written directly at its final position. I want that writing code to exist once, with ToBytes allocating an array of the right size and handing it to the same method that callers use for their own buffers.

Callers need to know the size before they choose a position, so it becomes a public property. It must not simply be 38 plus the payload length. ToBytes writes the GUID at whatever length it has, and that behaviour has to survive. The size is therefore the GUID's actual length plus the other 22 header bytes plus the payload. A 16-byte GUID and a 5-byte payload give 43, while an empty GUID with the same payload gives 27, which is what the list would contain today.

Writing has one new way to fail, which is too little room. With that 43-byte packet, a 60-byte buffer and offset 20 leave only 40 bytes, so the call has to throw. I check this before the hash is refreshed and before the first byte is written, so a failed call disturbs neither the buffer nor the packet. At offset 17 exactly 43 bytes remain, and the write succeeds and returns 43. Bytes outside that stretch are not touched.

The hash is still recomputed on each write, so a payload changed just beforehand is covered whichever method is used. The ID and length keep their big-endian order and the same masks. One small difference remains for unusable objects: a null GUID or null payload already makes ToBytes fail today with ArgumentNullException, and it would now fail with NullReferenceException when the size is computed. I do not consider either a legitimate input, so I do not add code to preserve the exception type.

Parsing must keep copying the payload instead of pointing into the receive buffer, because the next receive would otherwise change a packet that is still in use. The existing loop into a new array already does this, so it can stay. The number 38 would now be needed in several more places, so I give the header size and the GUID size a name each and derive the two payload limits from the former. The values 50000 and 1454 do not change. The generic collections import is no longer needed once the list is gone.

Tests should pin the wire format first, by comparing ToBytes with a hand-built array and with the bytes written at a non-zero offset. They should then parse a packet from the middle of a larger buffer, overwrite that buffer, and check that the payload survives. The truncated 40-byte datagram in a 1492-byte buffer must be refused, with all fields keeping their earlier values. Finally, the exact-fit write and the write with one byte too few cover both sides of the room check.

@@ -3,10 +3,10 @@
  * big-endian packet ID, the 16-byte MD5 hash of the payload and a 4-byte big-endian payload
  * length. A sender sets PacketID and ByteData, then calls ToBytes, which recomputes the hash. A
  * receiver calls FromBytes, then uses IsValid to compare the stored hash with a fresh one.
- * IsFromSameInstall filters out packets carrying another GUID.
+ * IsFromSameInstall filters out packets carrying another GUID. WriteTo and the ranged FromBytes
+ * work inside a buffer owned by the caller, so one socket buffer can serve many packets.
  */
 using System;
-using System.Collections.Generic;
 using System.Security.Cryptography;
 using TORBETOR.IPDirector.Logic;
 
@@ -20,8 +20,12 @@
         /// </summary>
         public static Int32 MaxPacketSizeJumbo = 50038;
         public static Int32 MaxPacketSizeSmall = 1492;
-        public static Int32 MaxDataSizeJumbo = MaxPacketSizeJumbo - 38;
-        public static Int32 MaxDataSizeSmall = MaxPacketSizeSmall - 38;
+        public static Int32 MaxDataSizeJumbo = MaxPacketSizeJumbo - HeaderSize;
+        public static Int32 MaxDataSizeSmall = MaxPacketSizeSmall - HeaderSize;
+
+        private const Int32 GuidSize = 16;
+        // GUID, 2-byte packet ID, 16-byte hash and 4-byte payload length.
+        private const Int32 HeaderSize = GuidSize + 2 + 16 + 4;
 
         private UInt16 m_PacketID;
         private Byte[] m_ByteData = new Byte[0];
@@ -38,6 +42,15 @@
         {
             get { return m_ByteData; }
             set { m_ByteData = value; }
+        }
+
+        /// <summary>
+        /// Number of bytes that ToBytes returns and WriteTo fills. The GUID counts at its actual
+        /// length, which need not be 16.
+        /// </summary>
+        public Int32 PacketSize
+        {
+            get { return m_InstallGuid.Length + (HeaderSize - GuidSize) + m_ByteData.Length; }
         }
 
         /// <summary>
@@ -73,33 +86,74 @@
 
         public Byte[] ToBytes()
         {
-            Int32 l_Length = 0;
+            Byte[] l_Packet = new Byte[PacketSize];
+            WriteTo(l_Packet, 0);
+            return l_Packet;
+        }
+
+        /// <summary>
+        /// Writes the packet into _buffer from _offset on and returns the number of bytes written.
+        /// A buffer without enough room is rejected before anything is written.
+        /// </summary>
+        public Int32 WriteTo(Byte[] _buffer, Int32 _offset)
+        {
+            Int32 l_Size = PacketSize;
+            Int32 l_Length = m_ByteData.Length;
+            Int32 l_pos = _offset;
+            if (_offset < 0 || l_Size > _buffer.Length - _offset)
+            {
+                throw new ArgumentException("Buffer has no room for the packet.", "_buffer");
+            }
             // The hash is refreshed from the payload on each call, so changes to ByteData made
-            // before ToBytes are covered.
+            // before the call are covered.
             m_CRC = CalculateCRC();
-            List<Byte> l_List = new List<Byte>();
             // The GUID is written at whatever length it has, but FromBytes always reads 16 bytes,
             // so a sender needs a 16-byte GUID to round-trip.
-            l_List.AddRange(m_InstallGuid);
-            l_List.Add((Byte)((m_PacketID & 0xFF00) >> 8));
-            l_List.Add((Byte)(m_PacketID & 0xFF));
-            l_List.AddRange(m_CRC);
-            l_Length = m_ByteData.Length;
-            l_List.Add((Byte)((l_Length & 0xFF000000) >> 24));
-            l_List.Add((Byte)((l_Length & 0xFF0000) >> 16));
-            l_List.Add((Byte)((l_Length & 0xFF00) >> 8));
-            l_List.Add((Byte)(l_Length & 0xFF));
-            l_List.AddRange(m_ByteData);
-            return l_List.ToArray();
+            m_InstallGuid.CopyTo(_buffer, l_pos);
+            l_pos += m_InstallGuid.Length;
+            _buffer[l_pos++] = (Byte)((m_PacketID & 0xFF00) >> 8);
+            _buffer[l_pos++] = (Byte)(m_PacketID & 0xFF);
+            m_CRC.CopyTo(_buffer, l_pos);
+            l_pos += m_CRC.Length;
+            _buffer[l_pos++] = (Byte)((l_Length & 0xFF000000) >> 24);
+            _buffer[l_pos++] = (Byte)((l_Length & 0xFF0000) >> 16);
+            _buffer[l_pos++] = (Byte)((l_Length & 0xFF00) >> 8);
+            _buffer[l_pos++] = (Byte)(l_Length & 0xFF);
+            m_ByteData.CopyTo(_buffer, l_pos);
+            return l_Size;
         }
 
         public void FromBytes(Byte[] _data)
         {
-            Int32 l_pos = 0;
+            FromBytes(_data, 0, _data.Length);
+        }
+
+        /// <summary>
+        /// Reads one packet from the _count bytes of _data that start at _offset. The payload is
+        /// copied, so the buffer can be reused. A rejected packet leaves this object unchanged.
+        /// </summary>
+        public void FromBytes(Byte[] _data, Int32 _offset, Int32 _count)
+        {
+            Int32 l_pos = _offset;
             Int32 l_Length = 0;
-            if (_data.Length < 38)
+            if (_offset < 0 || _count < 0 || _count > _data.Length - _offset)
+            {
+                throw new ArgumentException("Packet range lies outside the buffer.", "_data");
+            }
+            if (_count < HeaderSize)
             {
                 throw new ArgumentException("Packet is shorter than the header.", "_data");
+            }
+            // The length ends the header but is checked first, before any field is assigned.
+            l_Length = _data[_offset + HeaderSize - 4] << 24;
+            l_Length += _data[_offset + HeaderSize - 3] << 16;
+            l_Length += _data[_offset + HeaderSize - 2] << 8;
+            l_Length += _data[_offset + HeaderSize - 1];
+            // Rejects a length that is negative (top byte 0x80 or above) or larger than the bytes
+            // left in the range. Extra trailing bytes are ignored.
+            if (l_Length < 0 || l_Length > _count - HeaderSize)
+            {
+                throw new ArgumentException("Packet data length does not match the received data.", "_data");
             }
             m_InstallGuid = new Byte[16];
             for (int i = 0; i < 16; i++)
@@ -113,16 +167,8 @@
             {
                 m_CRC[i] = _data[l_pos++];
             }
-            l_Length = _data[l_pos++] << 24;
-            l_Length += _data[l_pos++] << 16;
-            l_Length += _data[l_pos++] << 8;
-            l_Length += _data[l_pos++];
-            // Rejects a length that is negative (top byte 0x80 or above) or larger than the bytes
-            // left. Extra trailing bytes are ignored.
-            if (l_Length < 0 || l_Length > _data.Length - l_pos)
-            {
-                throw new ArgumentException("Packet data length does not match the received data.", "_data");
-            }
+            // Skips the length field, which has been read already.
+            l_pos += 4;
             m_ByteData = new Byte[l_Length];
             for (int i = 0; i < l_Length; i++)
             {
